Components whose border style is dash, dot, dash-dot or dash-dot-dot currently show a plain continuous outline in the viewer, so all four styles look the same and can be mistaken for a solid border. The viewer should draw each of these styles with its own visible pattern, on exactly the sides the border has switched on. The outline should keep the place, colour and one-unit thickness it has now, and semi-transparent colours should not build up at the corners. Solid borders must look as they do today, and any remaining styles should still draw nothing.

The switch on `stiBorder.Style` already separates the dash and dot family from `Solid`, but all that the separation achieves is a slightly different position. The four styles share one branch, and that branch adds a `Border` with `BorderBrush` and `BorderThickness`. An Avalonia `Border` strokes its sides continuously and has no dash setting, so the style picks the branch and then has no further influence on the result. A dotted frame and a dash-dot frame come out identical.

The need is therefore for a different element, not a different property value. The `Line` shape from `Avalonia.Controls.Shapes` takes a `StrokeDashArray`, and one line per side fits the data, because each side can be present or absent on its own. A single dashed `Rectangle` would be shorter, but it always strokes all four sides and could not show a border with only a bottom edge. I leave the `Solid` branch on `Border`, since it is right for a continuous stroke and nothing about it needs to move.

Position is where this could go wrong quietly. The present dash branch has no negative margin, so its box starts at the canvas origin and spans `actualWidth` by `actualHeight`. A stroke is centred on its line, so a line one unit thick has to sit half a unit inside the box to cover the strip that the `Border` side covers now. That gives 0.5 for the top and left, and `actualHeight - 0.5` and `actualWidth - 0.5` for the bottom and right. I considered taking over the half-unit outward shift of the solid case, but that would move existing frames, which is a separate question from the pattern.

Take a visual of 100 by 50 with all four sides and `StiPenStyle.Dash`. Today it gets one `Border` of 101 by 51 with thickness 1 on each side, an unbroken frame. With the lines, the top runs from (0, 0.5) to (101, 0.5) and the bottom from (0, 50.5) to (101, 50.5). The left runs from (0.5, 1) to (0.5, 50), and the right does the same at x 100.5. Along the top, units 0 to 3 are painted, 3 to 4 is a gap, and so on. If the style is `Dot` and only the bottom side is present, the result is a single line at y 50.5, alternating one unit on and one unit off.

The vertical lines start at `top` and end at `actualHeight - bottom` because of the corners. If every line ran the full length, each corner unit could be painted by two strokes, and a semi-transparent colour would show darker spots there. Letting the horizontal lines own the corners avoids that, and when a horizontal side is missing its value is 0, so the vertical line extends to the end of the box. The price is that a right-hand corner can fall in a gap of the horizontal pattern. For a dashed frame I find that acceptable, and adjusting the dash lengths to fit each side would be more machinery than the feature deserves.

For the patterns I use a dash of three units, a dot of one and gaps of one. Avalonia measures dash arrays in multiples of the stroke thickness, and since the thickness is 1 these numbers are also plain units. Dash repeats every 4 units, dot every 2, dash-dot every 6 and dash-dot-dot every 8, so the four styles can be told apart.

The barcode, check box, formula, text-in-cells and zip code visuals all call `DrawBorder(comp)`, so they pick up the patterns with no change to how they call it. What does differ is that a dashed border now contributes up to four children instead of one. I doubt anything counts or indexes those children, but that still has to be checked. The coordinates also rely on `Width` and `Height` being real numbers, so it is worth confirming that callers skip drawing when no size has been set.

A test should pin down the number of lines and their end points for all four sides and for a single side, the dash array for each of the four styles, and the shortened vertical lines when the top and bottom are present. It should also check that `Solid` still yields exactly one `Border` with the -0.5 margin, so that the two branches do not drift into each other.

@@ -6,7 +6,9 @@
  * on whole units, and stores the drawable area inside the margins in rectComp. The drawing helpers
  * use the Width, Height and clientRect that InitSize sets, so they must be called after it.
  */
+using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Media;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Base.Drawing;
@@ -140,7 +142,7 @@
 
             // The border box is one unit larger than the visual. For example, 100 by 50 gives 101
             // by 51. In the solid case the negative margin shifts it half a unit outward, centring
-            // the lines on the edges.
+            // the lines on the edges. Dash and dot lines run inside the same box without the shift.
             double actualWidth = this.Width + 1.0;
             double actualHeight = this.Height + 1.0;
 
@@ -153,8 +155,8 @@
             if (left == 0 && top == 0 && right == 0 && bottom == 0)
                 return;
 
-            // Dash and dot styles get a Border with the same thickness but no half-unit offset.
-            // Any other style adds nothing.
+            // A Border can only draw continuous sides, so dash and dot styles get one patterned
+            // line per present side. Any other style adds nothing.
             switch (stiBorder.Style)
             {
                 case StiPenStyle.Solid:
@@ -171,14 +173,47 @@
                 case StiPenStyle.Dot:
                 case StiPenStyle.DashDot:
                 case StiPenStyle.DashDotDot:
-                    this.Children.Add(new Border
-                    {
-                        Width = actualWidth,
-                        Height = actualHeight,
-                        BorderBrush = stiBorder.Color.ToBrush(),
-                        BorderThickness = new Thickness(left, top, right, bottom)
-                    });
+                    // The horizontal lines own the corners. The vertical ones stop short of them, so
+                    // a semi-transparent color is never painted twice.
+                    if (top > 0)
+                        this.AddBorderLine(stiBorder, new Point(0, 0.5), new Point(actualWidth, 0.5));
+                    if (bottom > 0)
+                        this.AddBorderLine(stiBorder, new Point(0, actualHeight - 0.5), new Point(actualWidth, actualHeight - 0.5));
+                    if (left > 0)
+                        this.AddBorderLine(stiBorder, new Point(0.5, top), new Point(0.5, actualHeight - bottom));
+                    if (right > 0)
+                        this.AddBorderLine(stiBorder, new Point(actualWidth - 0.5, top), new Point(actualWidth - 0.5, actualHeight - bottom));
                     break;
+            }
+        }
+
+        private void AddBorderLine(StiBorder stiBorder, Point startPoint, Point endPoint)
+        {
+            this.Children.Add(new Line
+            {
+                StartPoint = startPoint,
+                EndPoint = endPoint,
+                Stroke = stiBorder.Color.ToBrush(),
+                StrokeThickness = 1,
+                StrokeDashArray = GetDashArray(stiBorder.Style)
+            });
+        }
+
+        /// <summary>
+        /// Alternating dash and gap lengths, in multiples of the line thickness.
+        /// </summary>
+        private static AvaloniaList<double> GetDashArray(StiPenStyle style)
+        {
+            switch (style)
+            {
+                case StiPenStyle.Dot:
+                    return new AvaloniaList<double> { 1, 1 };
+                case StiPenStyle.DashDot:
+                    return new AvaloniaList<double> { 3, 1, 1, 1 };
+                case StiPenStyle.DashDotDot:
+                    return new AvaloniaList<double> { 3, 1, 1, 1, 1, 1 };
+                default:
+                    return new AvaloniaList<double> { 3, 1 };
             }
         }
 
